When the supplied game files do not hold every structure that the occlusion metadata needs, building the schema just yields null. The caller learns that something is missing but not what, so there is no way to tell which extra files to supply or whether the wrong files were passed. I want a way to ask which structures are still absent, either from a set of game files or from a schema the caller built. Each one should be named by its known field name when the name table has it, or in the same hash_ form that element names use.

Today `Schema` creates an empty `PsoSchema` and adds the game files one at a time. After each file it asks `IsComplete` whether the root structure `naOcclusionInteriorMetadata`, and every structure reachable from it through structure-typed fields with a non-zero `Reference`, is known to the schema. `IsComplete` walks depth-first and returns false at the first structure for which `schema.Structure` returns null. The answer is a single bool, so by the time `Schema` returns null every trace of which structure failed is gone. A caller holding that null knows only that the supplied files were not enough.

The walk already visits exactly the structures that matter, so the information exists. It is simply thrown away. What is missing is a walk that collects the absent hashes instead of stopping at the first one, and a public entry point that exposes them in readable form.

I plan to turn the walk into a collector, `Collect(schema, structure, seen, missing)`. It adds each absent hash to a list and keeps walking the fields of the structures that are present. `IsComplete` then becomes a thin wrapper: it runs `Collect` and returns true when the list is empty. This keeps a single definition of which fields count as references, so the diagnostic and `Schema` cannot drift apart. The alternative the code suggests is to leave `IsComplete` as it is and write a second, nearly identical recursion beside it. That would duplicate the `StructureType` and non-zero `Reference` rule, and a later fix to one copy could silently miss the other.

Losing the early exit in `IsComplete` costs little. The set of reachable structures is small, and `Schema` calls it once per added file. The true/false result does not change either. The old function returned false exactly when some reachable structure was absent. The collector reaches the same set through the same `seen` guard, so its list is empty in exactly those cases.

The `seen` set keeps its role. A structure reached a second time is not walked again, which still stops cycles and repeated references. It now also ensures that a missing structure referenced from two places is reported only once. The comment on that guard currently says a visited structure "counts as complete". That stops being the wording that fits, so I will rewrite it to describe what the guard now does.

For the public side I am adding two `Missing` overloads. `Missing(PsoSchema)` reports on a schema the caller already built. `Missing(IEnumerable<byte[]>)` adds every supplied file before looking, unlike `Schema`, which stops early. Its answer is therefore "what none of these files provides", which is the useful question after `Schema` has returned null. Because adding a file presumably only adds structures, an empty list from the files overload should mean that `Schema` would succeed on the same files, at the latest after the last one. The overload builds the schema through `new PsoSchema()` and `Add`, exactly as `Schema` already does. `Schema` keeps its signature, its return values and its stop-at-first-complete behaviour. Only its comment gains a pointer to `Missing`, and its root hash now comes from a shared field.

Raw hashes would not help much, so the result is a list of strings. `Hashes` maps names to hashes. It was built by reversing the reader's table, whose keys are unique hashes, so reversing it once more into a `Names` dictionary cannot hit a duplicate key. A new `Label` helper returns the known name, or otherwise `hash_` plus eight uppercase hex digits, the same shape `Name` already produces for elements. A hash missing from the table therefore never throws, unlike `Name`, which throws `KeyNotFoundException` for an unknown field. I am also storing the root hash once as `Root`, since `Schema` and `Missing` both need it. `Names` and `Root` are declared after `Hashes`, so textual initialisation order gives them a populated table.

Consider two examples. With no game files at all, `Schema` returns null today, as before. `Missing` returns a single entry, "naOcclusionInteriorMetadata", because the root lookup fails immediately and that name is in the table. In the second example the root is present and one of its structure fields references, say, 0x1234ABCD, which the table does not name and no file supplies. `Schema` still returns null. `Missing` returns ["hash_1234ABCD"], along with any other absent structure reached through the present ones, in depth-first field order.

There is one limit worth stating plainly. A missing structure has no field list, so its own references cannot be explored. The report therefore names the first layer of absent structures. Once files supplying those are added, deeper ones may still turn up. This is inherent to the data and is not something the walk can avoid.

The order of the list is deterministic. It follows the order in which `Fields` enumerates and the depth-first recursion, so repeated calls on the same files give the same list. Nothing else in the class changes. `Write`, the element builders and `Name` are untouched, and the PSO output is unaffected. I will also extend the header comment so it mentions that a schema that cannot be completed can be diagnosed.

Tests should pin several things down. An empty file sequence should yield exactly ["naOcclusionInteriorMetadata"]. Files that make `Schema` non-null should yield an empty list from both overloads. A missing structure referenced twice should appear once. An unnamed hash should be formatted as `hash_` with eight uppercase hex digits. One more test should confirm that `Schema` still returns null or a schema on the same inputs as before.

@@ -2,7 +2,8 @@
  * Serializes an AudioOcclusion model back to PSO bytes. The model is rebuilt as an XML tree whose
  * elements are named hash_ plus eight hex digits taken from the reader's name table, and
  * PsoXml.Build encodes that tree against a PsoSchema. Schema must be called first to gather, from
- * game files, a schema that knows the root structure and every structure it embeds.
+ * game files, a schema that knows the root structure and every structure it embeds. When it cannot,
+ * Missing names the structures that are still absent.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -24,38 +25,76 @@
     private static readonly Dictionary<string, uint> Hashes =
         AudioOcclusionReader.PsoNames.ToDictionary(pair => pair.Value, pair => pair.Key);
 
+    /// <summary>
+    /// Reverse of Hashes, so a structure hash can be reported by its name when the table knows it.
+    /// </summary>
+    private static readonly Dictionary<uint, string> Names =
+        Hashes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    private static readonly uint Root = Hashes["naOcclusionInteriorMetadata"];
+
     /// <summary>Assemble les schémas connus dans un ordre déterministe.</summary>
     public static PsoSchema? Schema(IEnumerable<byte[]> gameFiles)
     {
         // Files are added one at a time and the loop stops at the first file after which the
         // schema is complete, so later files are not added; null means the supplied files never
-        // completed it.
+        // completed it, and Missing tells which structures they lack.
         var schema = new PsoSchema();
         foreach (var file in gameFiles)
         {
             schema.Add(file);
-            if (IsComplete(schema, Hashes["naOcclusionInteriorMetadata"], []))
+            if (IsComplete(schema, Root, []))
                 return schema;
         }
         return null;
     }
 
+    /// <summary>Liste les structures qu'aucun des fichiers fournis ne contient.</summary>
+    public static IReadOnlyList<string> Missing(IEnumerable<byte[]> gameFiles)
+    {
+        // Unlike Schema, every file is added before looking, so the list names what none of the
+        // supplied files provides; an empty list means Schema completes on the same files.
+        var schema = new PsoSchema();
+        foreach (var file in gameFiles)
+            schema.Add(file);
+        return Missing(schema);
+    }
+
+    /// <summary>Liste les structures absentes d'un schéma, par nom connu ou sous la forme hash_.</summary>
+    public static IReadOnlyList<string> Missing(PsoSchema schema)
+    {
+        // A missing structure has no fields to follow, so only the first layer of absent
+        // structures is reported.
+        var missing = new List<uint>();
+        Collect(schema, Root, [], missing);
+        return missing.Select(Label).ToList();
+    }
+
     private static bool IsComplete(PsoSchema schema, uint structure, HashSet<uint> seen)
     {
-        // A structure already visited counts as complete, which stops the recursion on cycles and
-        // repeated references.
+        var missing = new List<uint>();
+        Collect(schema, structure, seen, missing);
+        return missing.Count == 0;
+    }
+
+    private static void Collect(PsoSchema schema, uint structure, HashSet<uint> seen, List<uint> missing)
+    {
+        // A structure already visited is not walked again, which stops the recursion on cycles and
+        // repeated references and reports each missing structure once.
         if (!seen.Add(structure))
-            return true;
+            return;
         var information = schema.Structure(structure);
         if (information is null)
-            return false;
+        {
+            missing.Add(structure);
+            return;
+        }
         foreach (var field in information.Fields)
         {
             // Only fields of the structure type with a non-zero reference are followed.
-            if (field.Type == StructureType && field.Reference != 0 && !IsComplete(schema, field.Reference, seen))
-                return false;
+            if (field.Type == StructureType && field.Reference != 0)
+                Collect(schema, field.Reference, seen, missing);
         }
-        return true;
     }
 
     public static byte[] Write(AudioOcclusion occlusion, PsoSchema schema)
@@ -95,6 +134,13 @@
     /// </summary>
     private static string Name(string field) => $"hash_{Hashes[field]:X8}";
 
+    /// <summary>
+    /// Names a structure hash for reports: its table name when known, otherwise hash_ plus eight
+    /// hex digits, so an unknown hash never throws.
+    /// </summary>
+    private static string Label(uint hash) =>
+        Names.TryGetValue(hash, out var name) ? name : $"hash_{hash:X8}";
+
     private static XElement E(string field, params object[] content) =>
         new(Name(field), content);
 
